A box can only hold an extent whose west edge has the smaller longitude. An area around the 180th meridian, say from 170 east to 170 west, turns into its 340-degree complement: its width, center and containment are all wrong. Let callers build a box from its northwest and southeast corners, with a west longitude greater than the east one meaning that it crosses the antimeridian, and let them ask whether it does. Every operation should then respect that, with polygon text running past 180. Reject upside-down corners. Boxes gathered from points keep today's results.

The trouble starts where points are gathered. Once the box has corners, each further point moves the west edge with Math.Min and the east edge with Math.Max on plain longitude. That is right for an interval on a line, but longitude is a circle, and the stored pair can never say that the box runs eastward through 180. Nothing fails when this happens; the box simply describes the other side of the globe.

Take a point at longitude 170, latitude 10 and a second at longitude -170, latitude -10, meant as a 20-degree strip over the dateline. Today the west edge becomes -170 and the east edge 170. Width_deg returns Math.Abs(170 - -170), which is 340, and Center_deg puts the middle at longitude 0. Contains accepts longitude 0, which is half a world away, and refuses 175, which lies in the middle of the wanted strip.

I can't repair this by guessing inside Add. Two points at 170 and -170 may truly mean a 340-degree extent, and the points themselves don't tell which one is wanted. The program also relies on the present meaning: one caller starts a box from a southwest point and adds the northeast one, another adds corners made from index records. So gathering points into an ordinary box has to keep the min and max rule exactly.

What does carry the intent is a pair of named corners. If somebody states the northwest and the southeast corner, a west longitude above the east longitude can only mean that the box crosses. I therefore want a constructor that takes the two corners and stores copies of them as given. This needs no extra state: the order of the two stored longitudes is the flag, and the comparison of corners in Equals probably needs nothing new, because the corners still say everything about the box.

The constructor should be strict about latitude. With swapped corners the northwest one lies below the southeast one, and silently accepting that would also turn the longitudes into a very different, possibly crossing, box. An ArgumentException is kinder than a wrong extent. Equal latitudes or equal longitudes stay legal, since a box made from a single point is already that flat.

Width and center follow from measuring eastward. The span is east minus west, plus 360 when that is negative, so 170 to -170 gives -340 + 360 = 20, while an ordinary 10 to 20 still gives 10. For the center I count the east edge as 190 and keep the existing half-span formula: (170 - 190) / 2 + 190 = 180. A result past 180 has to be wrapped back, which I do only for crossing boxes so ordinary centers keep their arithmetic. The comment beside that formula also has its signs the wrong way round, so I correct it while restating it.

Contains needs only a different combination of the same two tests. For an ordinary box a longitude must be both east of the west edge and west of the east edge; for a crossing box either is enough. With corners 170 and -170, longitude 175 passes the first test and is inside, 0 fails both and is outside. The borders still count, because both comparisons remain inclusive.

Intersects compares the distance between centers with half the summed widths. For a strip centered on 180 and a box centered on -166, the plain difference is 346 although they are 14 degrees apart. When either box crosses, I take 360 minus the difference if it is above 180. With widths 20 and 12 that gives 14 < 16, so they intersect. I limit this to crossing boxes so that two ordinary ones go through the same comparison as now, including the strict treatment of boxes that only share an edge.

Union is the place where a shortcut would be wrong. It adds the other box's two corners as points, and on a circle that isn't sufficient. A strip from 170 to -170 united with a box from -175 to 175 already contains both of those corners, so nothing would grow, although the second box covers nearly the whole globe. The union has to work with whole arcs.

So I compare two candidates: start at this box's west edge and reach eastward far enough to cover the other, or start at the other's west edge and cover this one. The narrower wins, and its edges are taken from the existing corners instead of being recomputed, so no rounding creeps in. If even the narrower needs 360 degrees or more, the result is an ordinary box from -180 to 180. For the example both candidates come to 365, so that is what it becomes. When neither box crosses, Union keeps adding the two corners as before.

A single point is an arc of zero width, so adding points to a crossing box can use the same routine. Longitude -160 added to the 170 to -170 strip costs 30 degrees when extending east and 350 when starting from the point, so the east edge moves to -160. A tie extends east. The copy constructor has the same body as Union on an empty box, so I let it call Union; an empty box that takes in a crossing one copies its corners outright, since adding them as points would turn the strip back into the 340-degree complement.

Inflating also has to cross the line freely. InflatePoint currently refuses a longitude outside the valid range and keeps the old one, which stays right for ordinary boxes because they have no way to wrap. For a crossing box I wrap before the range check: a strip from 170 to -160 shrunk by 12 moves its west edge to 182, which becomes -178, and its east edge to -172, leaving an ordinary six-degree box. In the other direction, if the width plus twice the growth reaches 360, the edges have met and the box takes all longitudes.

The well known text needs a decision. Writing 170 and -170 into the ring would draw the complement again. Splitting the area into a MULTIPOLYGON would be cleaner for some readers, but the method promises a polygon and its wrapper is fixed. I write the east edge as 190 instead, which keeps one closed ring of the right shape. Readers that insist on longitudes within 180 would have to be checked, but only crossing boxes reach them that way, and no existing way of gathering points yields one.

The tests should pin both halves. For the strip 170 to -170 with latitudes 10 and -10: width 20, center longitude 180, 175 inside, 0 outside, east edge 190 in the text, and a copy that still crosses. Beyond that I want the union with -175 to 175 giving -180 to 180, the point at -160, the shrink that lands at -178 to -172, a growth that closes the circle, and the exception for upside-down corners. And for points added at 170 and -170 to an ordinary box, the width must remain 340, so that nobody later makes Add guess.

@@ -59,11 +59,27 @@
             box.ThrowIfNull();
 
             // An empty source box adds nothing, so the copy stays empty too.
-            if (!box.IsEmpty)
-            {
-                Add(box.TopLeft);
-                Add(box.BottomRight);
-            }
+            Union(box);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoBoundingBox"/> class from its corners.
+        /// </summary>
+        /// <param name="topLeft">Northwest corner.</param>
+        /// <param name="bottomRight">Southeast corner. When its longitude is less than that of the
+        /// northwest corner, the box crosses the antimeridian (+/-180 degrees).</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The northwest corner lies south of the southeast corner.</exception>
+        public GeoBoundingBox(IWgs84Point topLeft, IWgs84Point bottomRight)
+        {
+            topLeft.ThrowIfNull("topLeft");
+            bottomRight.ThrowIfNull("bottomRight");
+            if (topLeft.Y_deg < bottomRight.Y_deg)
+            {
+                throw new ArgumentException("The top-left corner lies south of the bottom-right corner.", "topLeft");
+            }
+
+            SetCorners(topLeft, bottomRight);
         }
         #endregion
 
@@ -103,10 +119,13 @@
             {
                 // X is longitude and Y is latitude, so each WKT point is written longitude first.
                 // The corners go NW, SW, SE, NE and back to NW.
+                // Across the antimeridian the east edge is written past 180 (-170 becomes 190), so
+                // the ring stays in one piece.
+                var east = CrossesAntimeridian ? BottomRight.X_deg + FullCircle_deg : BottomRight.X_deg;
                 AddWellKnownTextPolygonPoint(b, TopLeft.X_deg, TopLeft.Y_deg, false);
                 AddWellKnownTextPolygonPoint(b, TopLeft.X_deg, BottomRight.Y_deg, false);
-                AddWellKnownTextPolygonPoint(b, BottomRight.X_deg, BottomRight.Y_deg, false);
-                AddWellKnownTextPolygonPoint(b, BottomRight.X_deg, TopLeft.Y_deg, false);
+                AddWellKnownTextPolygonPoint(b, east, BottomRight.Y_deg, false);
+                AddWellKnownTextPolygonPoint(b, east, TopLeft.Y_deg, false);
                 AddWellKnownTextPolygonPoint(b, TopLeft.X_deg, TopLeft.Y_deg, true);    // Need closed-loop for Well Known Text Polygon.
             }
             b.Append(" ))");
@@ -154,7 +173,7 @@
                     _topLeft = new Wgs84Point(geoPos);
                     _bottomRight = new Wgs84Point(geoPos);
                 }
-                else
+                else if (!CrossesAntimeridian)
                 {
                     // Notes...
                     // Y_deg ~ Latitude      (north/south)
@@ -170,6 +189,11 @@
                     _bottomRight.Y_deg = Math.Min(_bottomRight.Y_deg, geoPos.Y_deg); // South.
                     _bottomRight.X_deg = Math.Max(_bottomRight.X_deg, geoPos.X_deg); // East.
                 }
+                else
+                {
+                    // Min/Max do not work across the antimeridian. The nearer edge moves instead.
+                    UnionAroundGlobe(geoPos, geoPos);
+                }
             }
         }
 
@@ -181,10 +205,20 @@
         {
             box.ThrowIfNull();      // required
 
-            if (!box.IsEmpty)
+            if (box.IsEmpty) return;
+
+            if (!CrossesAntimeridian && !SpansAntimeridian(box))
             {
                 Add(box.TopLeft);
                 Add(box.BottomRight);
+            }
+            else if (IsEmpty)
+            {
+                SetCorners(box.TopLeft, box.BottomRight);
+            }
+            else
+            {
+                UnionAroundGlobe(box.TopLeft, box.BottomRight);
             }
         }
 
@@ -198,8 +232,20 @@
         {
             get
             {
-                // This is only true before the first Add. No member here clears the corners again.
+                // This is only true until the corners are first set. No member here clears them again.
                 return (_topLeft == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance runs eastward across the antimeridian
+        /// (+/-180 degrees), so that its west longitude is greater than its east longitude.
+        /// </summary>
+        public Boolean CrossesAntimeridian
+        {
+            get
+            {
+                return SpansAntimeridian(this);
             }
         }
 
@@ -218,8 +264,10 @@
             Boolean inBox = false;
 
             // Longitude east-west (X-axis)...
-            if ((pt.X_deg >= _topLeft.X_deg) &&
-                (pt.X_deg <= _bottomRight.X_deg))
+            // Across the antimeridian it is enough to satisfy one of the two edges.
+            Boolean pastWest = (pt.X_deg >= _topLeft.X_deg);
+            Boolean beforeEast = (pt.X_deg <= _bottomRight.X_deg);
+            if (CrossesAntimeridian ? (pastWest || beforeEast) : (pastWest && beforeEast))
             {
                 // Latitude north-south (Y-axis)...
                 if ((pt.Y_deg <= _topLeft.Y_deg) &&
@@ -253,8 +301,15 @@
             var ptThere = box.Center_deg;
 
             // Latitude north-south (Y-axis). 
-            // Longitude east-west (X-axis).
-            if ( (Math.Abs(ptHere.X_deg - ptThere.X_deg) < Math.Abs((Width_deg + (box.Width_deg)) / 2)) &&
+            // Longitude east-west (X-axis). If either box crosses the antimeridian, the centers are
+            // compared the shorter way around the globe.
+            var distX_deg = Math.Abs(ptHere.X_deg - ptThere.X_deg);
+            if ((CrossesAntimeridian || SpansAntimeridian(box)) && (distX_deg > FullCircle_deg / 2))
+            {
+                distX_deg = FullCircle_deg - distX_deg;
+            }
+
+            if ( (distX_deg < Math.Abs((Width_deg + (box.Width_deg)) / 2)) &&
                (Math.Abs(ptHere.Y_deg - ptThere.Y_deg) < Math.Abs((Height_deg + (box.Height_deg)) / 2)) )
             {
                 // Inside box of region of interest...
@@ -271,22 +326,25 @@
         {
             get
             {
-                // This is half the span plus the SE corner. Example: lon -10..20 gives 15 + -10 =
-                // 5.
-                var x = (_topLeft.X_deg - _bottomRight.X_deg) / 2;
+                // This is half the span plus the SE corner. Example: lon -10..20 gives -15 + 20 =
+                // 5. Across the antimeridian the east edge counts as 360 more: lon 170..-170 gives
+                // -10 + 190 = 180.
+                var east = CrossesAntimeridian ? _bottomRight.X_deg + FullCircle_deg : _bottomRight.X_deg;
+                var x = (_topLeft.X_deg - east) / 2 + east;
+                if (CrossesAntimeridian) x = WrapLongitude(x);
                 var y = (_topLeft.Y_deg - _bottomRight.Y_deg) / 2;
-                return new Wgs84Point(x + _bottomRight.X_deg, y + _bottomRight.Y_deg);
-            }
-        }
-
-        /// <summary>
-        /// Gets the width (min to max longitude), in degrees.
+                return new Wgs84Point(x, y + _bottomRight.Y_deg);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width (from the west edge eastward to the east edge), in degrees.
         /// </summary>
         public Double Width_deg
         {
             get
             {
-                return Math.Abs(_bottomRight.X_deg - _topLeft.X_deg);
+                return EastwardSpan(_topLeft.X_deg, _bottomRight.X_deg);
             }
         }
 
@@ -338,14 +396,28 @@
             var ext = new GeoBoundingBox();
             // NW moves west by x and north by y. SE moves east by x and south by y. Negative
             // values shrink the box.
-            ext.Add(InflatePoint(TopLeft, -x_deg, y_deg, "TopLeft"));
-            ext.Add(InflatePoint(BottomRight, x_deg, -y_deg, "BottomRight"));
+            var topLeft = InflatePoint(TopLeft, -x_deg, y_deg, "TopLeft");
+            var bottomRight = InflatePoint(BottomRight, x_deg, -y_deg, "BottomRight");
+            if (CrossesAntimeridian)
+            {
+                ext.SetCorners(topLeft, bottomRight);
+                // The edges have met on the far side of the globe.
+                if (Width_deg + (2 * x_deg) >= FullCircle_deg) ext.SpanAllLongitudes();
+            }
+            else
+            {
+                ext.Add(topLeft);
+                ext.Add(bottomRight);
+            }
             return ext;
         }
 
         private Wgs84Point InflatePoint(IWgs84Point pt, Double x_deg, Double y_deg, String tag)
         {
             var x = pt.X_deg + x_deg;
+            // A box across the antimeridian may move its edges over +/-180.
+            if (CrossesAntimeridian) x = WrapLongitude(x);
+
             // A corner axis that would leave the valid range keeps its old value. Only that axis
             // is affected, and the other axis still moves.
             if (!Ranges.Longitude_deg.InRange(x))
@@ -362,6 +434,72 @@
             }
 
             return new Wgs84Point(x, y);
+        }
+        #endregion
+
+        #region antimeridian helpers...
+        private const Double FullCircle_deg = 360.0;
+
+        private static Boolean SpansAntimeridian(IGeoBoundingBox box)
+        {
+            return !box.IsEmpty && (box.TopLeft.X_deg > box.BottomRight.X_deg);
+        }
+
+        // Degrees travelled going east from one longitude to another. Example: 170 to -170 gives 20.
+        private static Double EastwardSpan(Double west, Double east)
+        {
+            var span = east - west;
+            return (span < 0.0) ? span + FullCircle_deg : span;
+        }
+
+        // Brings a longitude back into -180..180. Example: 190 gives -170.
+        private static Double WrapLongitude(Double x)
+        {
+            return Math.IEEERemainder(x, FullCircle_deg);
+        }
+
+        private void SetCorners(IWgs84Point topLeft, IWgs84Point bottomRight)
+        {
+            _topLeft = new Wgs84Point(topLeft);
+            _bottomRight = new Wgs84Point(bottomRight);
+        }
+
+        private void SpanAllLongitudes()
+        {
+            _topLeft.X_deg = -FullCircle_deg / 2;
+            _bottomRight.X_deg = FullCircle_deg / 2;
+        }
+
+        // Expands to the narrowest extent that covers both this box and the one given by its corners.
+        private void UnionAroundGlobe(IWgs84Point otherTopLeft, IWgs84Point otherBottomRight)
+        {
+            var otherWest = otherTopLeft.X_deg;
+            var otherEast = otherBottomRight.X_deg;
+            var width = Width_deg;
+            var otherWidth = EastwardSpan(otherWest, otherEast);
+
+            // How far east each west edge has to reach to get to the other box's east edge.
+            var reachHere = EastwardSpan(_topLeft.X_deg, otherWest) + otherWidth;
+            var reachThere = EastwardSpan(otherWest, _topLeft.X_deg) + width;
+            var widthFromHere = Math.Max(width, reachHere);
+            var widthFromThere = Math.Max(otherWidth, reachThere);
+
+            _topLeft.Y_deg = Math.Max(_topLeft.Y_deg, otherTopLeft.Y_deg);
+            _bottomRight.Y_deg = Math.Min(_bottomRight.Y_deg, otherBottomRight.Y_deg);
+
+            if (Math.Min(widthFromHere, widthFromThere) >= FullCircle_deg)
+            {
+                SpanAllLongitudes();
+            }
+            else if (widthFromHere <= widthFromThere)
+            {
+                if (reachHere > width) _bottomRight.X_deg = otherEast;
+            }
+            else
+            {
+                _topLeft.X_deg = otherWest;
+                if (reachThere <= otherWidth) _bottomRight.X_deg = otherEast;
+            }
         }
         #endregion
 
